The test base class can only advance the game by a fixed number of frames or seconds. A test that waits for something, such as the game ending, has to guess a duration. If the guess is too short the test fails without saying why. If it is too long, every run is slower. Tests need to advance until a condition holds, fail with a clear message past a time limit, and learn how long it took.

Today the base class offers two ways to move time forward. `Run` steps the engine a given number of frames. `Seconds` converts seconds of game time into frames with `(int)(seconds * 60 / Time.timeScale)` and runs that many. Both are blind: they run the full count whatever happens in between. The rule and play tests call `Seconds(2)`, `Seconds(0.15f)` and `Run(60)` before checking state, so each wait is a guess. When a guess is too short, the assertion after it fails about the state. Nothing says the event simply had not happened yet. Nothing reports how many frames it would have needed.

I want a helper that steps one frame at a time until a predicate holds, within a limit given in seconds. It returns the number of frames it took. If the limit runs out, it fails the test with a message naming what was awaited. The limit should use exactly the same seconds-to-frames conversion as `Seconds`, so a budget of two seconds means the same thing in both helpers. I will pull that expression into a small `Frames` function and have `Seconds` call it. `Seconds` keeps its exact result, and the conversion is not written twice.

For the failure I use `Assert.True(condition(), message)` after the loop rather than `Assert.Fail`. This file already relies on xUnit, and `Assert.True` with a message works on every xUnit version. It also means the condition gets one final check after the last frame. A condition that becomes true on that very frame still counts, and the helper then returns the limit. The predicate is checked before each frame. So a condition that already holds returns 0 without stepping the engine, and the world is left untouched. The predicate needs `Func<bool>`, so `using System;` comes in at the top. Game over is the most obvious thing to wait for, and `GameOverScript.gameOver` is already a static flag that `Reset` clears. So I also add a short wrapper that waits for it with a default budget.

Take a concrete case with `Time.timeScale` at 1. `Until(() => GameOverScript.gameOver, 2)` gets a limit of 120 frames. If the flag turns on after the 45th frame, the helper returns 45 and stops there. `Seconds(2)` would have run all 120 frames. With `timeScale` at 0.5 the limit becomes 240 frames, matching what `Seconds(2)` runs at that scale. If the flag never turns on, the test fails with a message. That message gives the 120-frame limit, the 2 s budget and the default description "the condition", since no description was passed.

Like `Seconds`, the limit reads `Time.timeScale` once, at the start. A test that changes the time scale during the wait keeps the original budget, which is consistent with the existing helper. Every existing caller of `Seconds` still gets the same frame count, because `Frames` is the same expression. A test for the helper itself should pin down three things. A condition already true returns 0. A condition true after n frames returns n. A never-true condition fails rather than returning.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -49,7 +50,28 @@
 			Engine.Frame();
 	}
 
-	protected static void Seconds(float seconds) => Run((int)(seconds * 60 / Time.timeScale));
+	/// <summary>The frames that make up the seconds of game time at the present time scale.</summary>
+	protected static int Frames(float seconds) => (int)(seconds * 60 / Time.timeScale);
+
+	protected static void Seconds(float seconds) => Run(Frames(seconds));
+
+	/// <summary>Runs frames until the condition holds, for at most the seconds of game time; fails the test if it never does.</summary>
+	/// <returns>The frames that were run before the condition held.</returns>
+	protected static int Until(Func<bool> condition, float seconds, string what = "the condition")
+	{
+		int limit = Frames(seconds);
+		for (int frames = 0; frames < limit; frames++)
+		{
+			if (condition())
+				return frames;
+			Engine.Frame();
+		}
+		Assert.True(condition(), $"Waited {limit} frames ({seconds} s) but {what} never held.");
+		return limit;
+	}
+
+	/// <summary>Runs until the game is over, for at most the seconds of game time.</summary>
+	protected static int UntilGameOver(float seconds = 10) => Until(() => GameOverScript.gameOver, seconds, "game over");
 
 	/// <summary>A tap: the pointer held on the object for the frames, then let go for a frame.</summary>
 	protected static void Tap(GameObject o, int frames = 1)
